When a user changes the left-side flag of a weld polyline in the Properties palette, the property stores the value and redraws the entity, but never tells the palette. The palette has already handed over a notification sink for this, so a rejected value can stay on display while the drawing holds another one.

Please have the palette told after every edit attempt, including one that fails, so it can show what is really stored. Picking the value already stored should count as no edit: no write, no redraw, no notification. Trouble with the notification itself must not disturb the edit.

The property keeps an IDynamicPropertyNotify2 in m_pSink, and the comment on that field says plainly that within this class it is only stored. Disconnect sets it to null and nothing else is done with it. So the channel meant for telling the palette about a new value exists from Connect onwards and carries nothing.

SetCurrentValueData is where that matters. It reads the WeldAssemblyClass record, assigns Convert.ToBoolean(varData) to LeftSide, writes the record back through XDataUpdate, and redraws in the finally block. Every failure in the conversion or the write ends in a catch that simply returns. The palette therefore gets the same silence whether the flag was stored or refused.

The refused case is the more awkward one. If varData is the string "abc", Convert.ToBoolean throws a FormatException, the catch absorbs it, the entity is redrawn and the record keeps its old flag. Nothing prompts the palette to read again, so it may go on showing what was entered. That is why I want the notification after failed attempts too, and not only after a successful write. OnChanged then acts as a request to read the stored flag again, which is right in both cases.

The finally block is the natural place for the call. It already runs on the normal path and after the return in the catch, so one call there covers both outcomes. Putting it straight after XDataUpdate would be shorter, but it would miss exactly the refused value. I also want it after Utils.RegenEntity, so that by the time the palette reacts, both the record and the picture are settled. If the redraw itself throws, that exception leaves the method as it does now, and the notification is not reached.

A notification should stand for an edit, though, and at present the method does not distinguish an edit from a repeat. With LeftSide already true and true picked again, it assigns the same value, writes an identical record and redraws. Adding a notification on top would announce a change that never happened. It would also leave the method open to a pointless round trip if the palette ever answers a notification by setting the value it already shows. I don't know that it does, but comparing first closes that question cheaply.

So I convert into a local leftSide, compare it with xData.LeftSide, and on a match set a local alreadySet and return. The return still passes through finally, which is why a variable is needed at all: the block has to know why it is running. It starts as false outside the try, so an exception at any point leaves it false, and the redraw and notification both go ahead. Only a successful read followed by a matching value turns it on.

With actual values, take a stored flag of false and a palette value of true. Today LeftSide becomes true, the record is written and the entity is redrawn. Afterwards the same three things happen and then OnChanged is called with this property. Take a stored flag of true and a palette value of true: today there is one write and one redraw, afterwards neither, and no call to the sink. With a stored flag of false and "abc", the record stays false and the redraw happens both before and after; the difference is that the palette is now told.

Null deserves a look because it does not fail. Convert.ToBoolean turns a null object into false, so null against a stored true is a genuine change to false and is written and announced, while null against a stored false now counts as a repeat. When XDataRead returns false there is no record to compare with, so alreadySet stays false. The redraw stays as it is today and the notification follows it, which is harmless since it only asks for another read.

The sink needs some care of its own. It is null before Connect and after Disconnect, and SetCurrentValueData can in principle be called in either state, so the helper checks for that and does nothing. The sink is also a COM object on the other side, and a call into it can throw. Because the helper is called from a finally block, outside the reach of the method's own catch, an exception there would escape to the caller after the flag had already been stored. NotifyPalette therefore catches it itself. Losing a refresh is a much smaller fault than reporting a stored value as a failed edit.

I considered notifying from outside, for instance from whatever other code writes this record, but this object is the one holding the sink and the one OnChanged expects as its argument. I also considered skipping the write but keeping the redraw for a repeated value. Nothing in the record has moved in that case, so there is nothing new to draw, and treating the repeat as a complete no-op is easier to explain. The conversion rules stay as they are, since the same Convert.ToBoolean call is made at the same point after the read.

Several comments stop being true with this and have to follow: the file header's account of storing and redrawing, the field summary that calls the sink only stored, the remark that the record is always written back, and the one in finally about redrawing whether or not the write succeeded. SetCurrentValueData also deserves a summary, because its behaviour now has three outcomes that a reader should not have to work out from the control flow. NotifyPalette is private, so the COM-facing surface does not grow.

A test needs a polyline with a record and a fake sink that counts OnChanged calls. It should pin one call and a changed flag for false to true, no call for true to true, and one call with an unchanged flag for "abc". It should also check that a sink which throws leaves the new flag stored and lets SetCurrentValueData return normally, and that setting a value after Disconnect still stores it. How the palette redraws its row when told is worth checking by hand in AutoCAD, including with several polylines selected, where one notification per entity is probably what results.

@@ -3,7 +3,8 @@
  * polyline as a boolean property in the AutoCAD Properties palette, through COM. The explicit
  * interface members forward to the public methods. IsPropertyEnabled shows the property only for
  * certain weld types. GetCurrentValueData reads the flag, and SetCurrentValueData converts the
- * palette value to a bool, stores it and redraws the entity.
+ * palette value to a bool and, unless the record already holds that value, stores it, redraws
+ * the entity and notifies the palette through the sink.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,8 +29,9 @@
     public class SPDSPropLeftSideClass : IDynamicProperty2, ICategorizeProperties
     {
 		/// <summary>
-		/// Notification sink kept between Connect and Disconnect; within this class it is only
-		/// stored.
+		/// Notification sink kept between Connect and Disconnect. NotifyPalette uses it to tell
+		/// the palette that the flag has to be read again; it is null while no palette is
+		/// connected.
 		/// </summary>
 		IDynamicPropertyNotify2 m_pSink;
 
@@ -195,6 +197,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the palette value in the polyline's LeftSide flag. A value equal to the stored
+		/// one changes nothing: no write, no redraw and no notification. After any other attempt,
+		/// a failed one included, the entity is redrawn and the palette is notified, so that it
+		/// can show the flag that is really stored.
+		/// </summary>
 		public void SetCurrentValueData(object pUnk, object varData)
 		{
 			//устанавливает текущее значение в данные выделенного объекта
@@ -208,18 +216,32 @@
 
 				ObjectId idSpline = new ObjectId((IntPtr)acadSpline.ObjectID);
 
+				// Becomes true only when the record was read and already holds the picked value.
+				// After an exception it is still false, so a failed attempt reaches the palette.
+				bool alreadySet = false;
+
 				try
 				{
 
-					// The record is read, LeftSide is changed and the record is written back, so
-					// its other fields are kept.
+					// The record is read and, when the flag differs, LeftSide is changed and the
+					// whole record is written back, so its other fields are kept.
 					if (XDataClass.XDataRead<WeldAssemblyClass>(idSpline, out WeldAssemblyClass xData))
 					{
 						// Convert.ToBoolean accepts a boxed bool, a number (non-zero gives true)
 						// or the strings "True" and "False" in any case. A null value gives false,
 						// and an unparsable string throws a FormatException, which the catch
 						// absorbs.
-						xData.LeftSide = Convert.ToBoolean(varData);
+						bool leftSide = Convert.ToBoolean(varData);
+
+						if (xData.LeftSide == leftSide)
+						{
+							// Nothing to store; the finally block skips the redraw and the
+							// notification.
+							alreadySet = true;
+							return;
+						}
+
+						xData.LeftSide = leftSide;
 						XDataClass.XDataUpdate<WeldAssemblyClass>(idSpline, xData);
 					}
 				}
@@ -230,9 +252,36 @@
 				finally
 				{
 					// This runs even after the return in the catch block, so the entity is redrawn
-					// whether or not the write succeeded.
-					Utils.RegenEntity(idSpline);
-				}
+					// and the palette notified whether or not the write succeeded. Only a value
+					// that was already stored skips both.
+					if (!alreadySet)
+					{
+						Utils.RegenEntity(idSpline);
+
+						// Last, so that the palette reads the flag after everything is settled.
+						NotifyPalette();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the connected palette that the property may have a new value, so that it reads
+		/// the flag again. Does nothing while no sink is connected.
+		/// </summary>
+		void NotifyPalette()
+		{
+			if (m_pSink == null) return;
+
+			try
+			{
+				m_pSink.OnChanged(this);
+			}
+			catch (System.Exception)
+			{
+				// The flag is already handled at this point; a sink that fails costs only the
+				// refresh and must not make the edit look failed.
+				return;
 			}
 		}
 
